The debt repayment list printed from S084002 takes rows with a nonzero C102. Rows whose only amounts are in C113 to C116 are picked up only when no row at all has a nonzero C102. So a table that mixes both kinds silently drops the second kind from the printout.

Callers should be able to ask for one combined list: every row that has a nonzero C102 or any nonzero amount in C113 to C116, in C101 order, with the page count matching. Existing callers that pass no option must keep getting exactly today's output.

Today SetSelectedItems fills slot 0 of each draw class's DataRows with `Select("C102<>0", "C101")` on the S084002 table. Only if that returns zero rows does it run the second select, `(C113<>0 OR C114<>0 OR C115<>0 OR C116<>0)`, with the same C101 sort. The two selections are therefore exclusive alternatives, not a union. As soon as one row has a nonzero C102, any row carrying amounts only in C113 to C116 is never printed, and the page count from PageHantei leaves it out too.

Take a table with two rows. Row A has C101=1 and C102=500. Row B has C101=2, C102=0 and C114=300. The current lines select only A, and SetMaxPageNo gets PageHantei(7, 1). Row B has data the user entered, but it never reaches the paper. If row A is deleted, the first select is empty and the fallback prints B. So the same row shows up or disappears depending on an unrelated row. That is awkward for anyone who fills in both kinds of line.

I don't want to change the default. PrintSozoku builds this class as `new PrintS08400(id_, dm_)`, and the output of that call has to stay as it is, because the fallback-only behaviour may well be intended for forms that use one kind of row or the other. So I make the combined list an opt-in. I add a second constructor that takes a bool and chains to the existing one, and a private field that defaults to false. The two-argument constructor still registers the same DrawS08400 and sets DBID to "S084002", and the three-argument one only adds the flag on top.

For the selection, I pull the two filter strings into private constants next to PAGE_S084002. That way the fallback path and the merged path share the same text and cannot drift apart. In merged mode a single select with `FILTER_C102 + " OR " + FILTER_C113_116` gives "C102<>0 OR (C113<>0 OR C114<>0 OR C115<>0 OR C116<>0)". The group already has parentheses, so precedence is clear. With "C101" as the sort, the union comes back ordered the same way each separate selection is today.

I considered two other ways. One is to run both selects and concatenate the arrays. That would put every C102 row ahead of every C113–C116 row instead of ordering them by C101, and it would print a row twice if it matches both filters. The DataTable select already handles both problems for free. The other is to always use the union. That changes output for every existing caller, which is exactly what I want to avoid. The non-merged branch keeps the original two steps word for word, only now reading the constants.

With the flag set, the example table yields A and B in that order, and SetMaxPageNo receives PageHantei(7, 2). A row with C102=200 and C115=50 is selected once. A table with only C113–C116 rows prints the same rows in both modes. A table where nothing qualifies leaves slot 0 as an empty array in both modes, as the existing comment describes. The slot 0 comment about no template table or padding rows stays true. The file header, though, says the C113–C116 rows are used only when no C102 row exists, so I extend it to describe the option.

The draw class doesn't need to change. Exec_judgeJyoken indexes `base.DataRows[0][recno_]["C103"]` against whatever array slot 0 holds, so in merged mode the C111 hiding rule applies per row of the merged list. A merged-in C113–C116 row with an empty C103 hides C111 just as it would in fallback mode. Exec_JyokenZero depends only on the data manager value S08400_T_1_1_101 and is unaffected.

A test should pin down four things. First, with the two-argument constructor the mixed table still yields only row A and one row of page input. Second, with the flag set it yields A then B ordered by C101. Third, a row matching both filters appears exactly once. Fourth, the page count passed through PageHantei follows the merged length, for example nine qualifying rows producing whatever PageHantei(7, 9) gives, with the draw class receiving the same count as the array.

@@ -1,7 +1,8 @@
 /*
  * Prints a single list from table S084002 at seven rows per page. SetSelectedItems fills one
  * DataRows slot with the rows whose C102 is nonzero; when there are none, it uses rows with any of
- * C113 to C116 nonzero. Both selections are sorted by C101, and the page count comes from the
+ * C113 to C116 nonzero. When the merge option is passed to the constructor, both kinds of row are
+ * selected together instead. Every selection is sorted by C101, and the page count comes from the
  * resulting length. The nested draw class gates the S08400_T_1_1 fields on one data manager value
  * and hides the repeat field C111 on rows whose C103 is empty.
  */
@@ -23,6 +24,21 @@
         private const int PAGE_S084002 = 7;
 
         /// <summary>
+        /// C102が入力されている行の抽出条件
+        /// </summary>
+        private const string FILTER_C102 = "C102<>0";
+
+        /// <summary>
+        /// C113～C116のいずれかが入力されている行の抽出条件
+        /// </summary>
+        private const string FILTER_C113_116 = "(C113<>0 OR C114<>0 OR C115<>0 OR C116<>0)";
+
+        /// <summary>
+        /// 両方の条件に該当する行をまとめて印刷するか
+        /// </summary>
+        private bool mergeRows = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id_">ユーザID</param>
@@ -32,6 +48,18 @@
         {
             this.drawClasses.Add(new DrawS08400(id_, "SozokPrn29.dll", dm_));
             this.DBID = "S084002";
+        }
+
+        /// <summary>
+        /// コンストラクタ（抽出方法指定）
+        /// </summary>
+        /// <param name="id_">ユーザID</param>
+        /// <param name="dm_">データベースマネージャ</param>
+        /// <param name="mergeRows_">C102の行とC113～C116の行をまとめて印刷する場合はtrue</param>
+        public PrintS08400(string id_, Hand.Fendevio.Lambda.DataManager dm_, bool mergeRows_)
+            : this(id_, dm_)
+        {
+            this.mergeRows = mergeRows_;
         }
 
 
@@ -45,12 +73,21 @@
             foreach (Hand.Fendevio.Sozok29.Print.SozokuDrawClass dc_ in this.drawClasses)
             {
                 dc_.DataRows = new DataRow[1][];
-                dc_.DataRows[0] = base.DataManager.T.Tables["S084002"].Select("C102<>0", "C101");
-                if (dc_.DataRows[0].Length == 0)
+                if (this.mergeRows)
                 {
-                    // This fallback runs only when no row has a nonzero C102; if it also finds
-                    // none, slot 0 stays empty.
-                    dc_.DataRows[0] = base.DataManager.T.Tables["S084002"].Select("(C113<>0 OR C114<>0 OR C115<>0 OR C116<>0)", "C101");
+                    // With the merge option, a row qualifies by a nonzero C102 or by any of
+                    // C113 to C116, and all qualifying rows print together in C101 order.
+                    dc_.DataRows[0] = base.DataManager.T.Tables["S084002"].Select(FILTER_C102 + " OR " + FILTER_C113_116, "C101");
+                }
+                else
+                {
+                    dc_.DataRows[0] = base.DataManager.T.Tables["S084002"].Select(FILTER_C102, "C101");
+                    if (dc_.DataRows[0].Length == 0)
+                    {
+                        // This fallback runs only when no row has a nonzero C102; if it also finds
+                        // none, slot 0 stays empty.
+                        dc_.DataRows[0] = base.DataManager.T.Tables["S084002"].Select(FILTER_C113_116, "C101");
+                    }
                 }
                 // PageHantei receives 7 rows per page and the number of selected rows.
                 dc_.SetMaxPageNo(PrintSozokuCommonCls.PageHantei(PAGE_S084002, dc_.DataRows[0].Length));
